When HTML input is converted to RTF, DOCX or one of the compressed document types, the title, author, subject, keywords, company, comments and application name supplied in the conversion options are silently dropped. The saved document should carry the supplied values, as PDF and HTML output does. Properties that the options do not supply should stay as they are now, so existing conversions do not change unexpectedly.

ConvertHtmlToRtfDocx receives a source stream, a destination and createDocx, and nothing else. It loads the HTML into htmldoc, picks OoxmlSaveOptions or RtfSaveOptions, and saves. Both call sites, the RichTextDocument/MSWordDocumentX one and the DCX one, have convOpt within reach but do not pass it on. ToHDConvOpt has already copied every entry of MetadataValues into that object through SetMetadataValue, so the values get as far as the dispatcher and then vanish. No exception is raised, so a caller has no way to tell that the title it supplied was ignored.

Take options with Title "Annual Report" and Author "Records Office", and a MSWordDocumentX destination. Today createDocx is true and the document is saved with whatever properties loading the HTML gave it; neither string is ever assigned. With convOpt passed in, HasMetadataValue("Title") and HasMetadataValue("Author") are true and both strings land in BuiltInDocumentProperties before Save runs. With only Company "Example Ltd" and a RichTextDocument destination, Company is set and the other six properties keep their loaded values.

I pass the whole HDConvOpt instead of a handful of strings, because the two methods that matter, HasMetadataValue and GetMetadataValue, live on it and the call sites already hold it. The names I read are the seven that the comment in ToHDConvOpt lists for the PDF and HTML paths, so a supplied value sets the same property on those paths and on this one. Moving the assignments into a helper shared with those paths is tempting, but it would mean reworking conversions that have nothing wrong with them. I also supply no default when Application is absent: an HTML conversion that asks for no metadata should keep its current properties, and a fallback name would alter every such file.

The assignments have to come after the Document is built and before Save, and inside the existing try, so that a failure while setting a property is logged and wrapped in ConversionFailedException like any other failure here. An entry that is present but empty counts as supplied if HasMetadataValue reports it, and then replaces a title taken from the HTML. How a null value behaves depends on HDConvOpt and on the library's setters, so that still has to be checked. Names outside the seven remain stored but unread. The comment in ToHDConvOpt also has to mention the new reader, or it becomes misleading.

PostAssemblyWorker goes through ConvertFile, whose parameters do not change, so its calls compile as before. A test should convert a small HTML stream to DOCX, RTF and one DCX type with all seven values set, reopen each result and compare the properties. The application name deserves particular attention, since the library may treat it specially on save. A second case without any metadata should pin down that a title from the HTML itself is left alone.

@@ -191,14 +191,14 @@
                 case FileType.MSWordDocumentX:
                     // createDocx is true only for MSWordDocumentX, so RichTextDocument falls
                     // through to RtfSaveOptions.
-                    ConvertHtmlToRtfDocx(source, outFile, outputType == FileType.MSWordDocumentX);
+                    ConvertHtmlToRtfDocx(source, outFile, convOpt, outputType == FileType.MSWordDocumentX);
                     break;
 
                 case FileType.DCX:
                 case FileType.ZIPPEDDCX:
                 case FileType.CustomDCX:
                 case FileType.ZippedCustomDCX:
-                    ConvertHtmlToRtfDocx(source, outFile, true);
+                    ConvertHtmlToRtfDocx(source, outFile, convOpt, true);
                     break;
 
                 default:
@@ -555,9 +555,10 @@
 
         /// <summary>
         /// Loads the HTML stream and saves it as OOXML when createDocx is true, otherwise as RTF.
-        /// The destination path does not choose the format.
-        /// </summary>
-        private static void ConvertHtmlToRtfDocx(Stream source, string destination, bool createDocx)
+        /// The destination path does not choose the format. Metadata supplied in the options is
+        /// stamped on the document before it is saved.
+        /// </summary>
+        private static void ConvertHtmlToRtfDocx(Stream source, string destination, HDConvOpt convOpt, bool createDocx)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -565,6 +566,24 @@
             try
             {
                 var htmldoc = new Document(source);
+
+                // Each property is overwritten only when the options carry that key. There is no
+                // fallback for Application here, so without metadata the document keeps the
+                // properties it was loaded with.
+                if ( convOpt.HasMetadataValue("Title") )
+                    htmldoc.BuiltInDocumentProperties.Title = convOpt.GetMetadataValue("Title");
+                if ( convOpt.HasMetadataValue("Author") )
+                    htmldoc.BuiltInDocumentProperties.Author = convOpt.GetMetadataValue("Author");
+                if ( convOpt.HasMetadataValue("Subject") )
+                    htmldoc.BuiltInDocumentProperties.Subject = convOpt.GetMetadataValue("Subject");
+                if ( convOpt.HasMetadataValue("Keywords") )
+                    htmldoc.BuiltInDocumentProperties.Keywords = convOpt.GetMetadataValue("Keywords");
+                if ( convOpt.HasMetadataValue("Company") )
+                    htmldoc.BuiltInDocumentProperties.Company = convOpt.GetMetadataValue("Company");
+                if ( convOpt.HasMetadataValue("Comments") )
+                    htmldoc.BuiltInDocumentProperties.Comments = convOpt.GetMetadataValue("Comments");
+                if ( convOpt.HasMetadataValue("Application") )
+                    htmldoc.BuiltInDocumentProperties.NameOfApplication = convOpt.GetMetadataValue("Application");
 
                 SaveOptions oSaveOptions;
                 if (createDocx)
@@ -618,8 +637,8 @@
                 convOpt._encoding = fileConversionOptions.Encoding;
 
                 // Entries are stored by name for HasMetadataValue and GetMetadataValue; the PDF
-                // and HTML paths read only Title, Author, Subject, Keywords, Company, Comments and
-                // Application.
+                // and HTML paths and the HTML to RTF/DOCX path read only Title, Author, Subject,
+                // Keywords, Company, Comments and Application.
                 foreach (MetadataValue metadataValue in fileConversionOptions.MetadataValues)
                 {
                     convOpt.SetMetadataValue(metadataValue.Name, metadataValue.Value);
